In the skin info panel, clicking a skill button closes the other skills' descriptions and the skin description popup, but it does not work the other way round. Pressing the button that opens the skin description leaves any open skill description where it is, so two explanations can be on screen at once and compete for the player's attention. Opening the skin description should also close whichever skill description is open, with the same animated close that a skill click gives. Skill clicks and hiding the panel should behave as they do today.

The panel has two kinds of explanatory text: a description on each skill button and one popup for the skin. The click handler on a skill button treats them as mutually exclusive. It walks over the buttons, calls HideDescription(false) on every one except the clicked button, and then calls skinDescription.Hide(false). The opposite direction has no such rule. In Awake the description button is wired straight to skinDescription.Show, so that click does nothing to the skill buttons. The one-way behaviour comes entirely from that direct wiring.

Take a panel with three skill buttons, A, B and C, where the player has opened the description of B. With the present lines, pressing the description button calls skinDescription.Show and nothing else. No button receives HideDescription, so B stays open alongside the popup. With the new lines the same press calls HideDescription(false) on A, B and C and then shows the popup, leaving it as the only text open. If the player then clicks B, the existing rule takes over: A and C get HideDescription(false), B is left alone, and the popup is hidden.

The rule belongs in this view because it is what holds both the buttons and the popup. I could have the popup close the skill descriptions from its own Show, but then it would need to know about buttons it otherwise has no reason to know. I could also register a second listener on the description button, but then the two steps of one action would sit in separate registrations. A single named handler that closes the skill descriptions and then opens the popup states the rule in one place and keeps the order obvious.

Closing the skill descriptions would otherwise be a fourth loop over the same list, next to the one in Hide, the one in the click handler and the one in Clear, which also moves the buttons to the pool. Apart from the one in Clear, they differ in only two respects: whether the close is instant, and whether one button is spared. I therefore put the loop in one private helper that takes those two things as parameters, with the spared button optional. Hide passes true and spares nobody, the skill click passes false and its own button, and the new handler passes false and spares nobody. That keeps the exclusivity rule from drifting apart between the two directions.

The flag matters. Hide closes everything instantly so that nothing stays open on a panel that is fading out, and that has to remain. On a description button press the panel is still in view, so the non-instant close is the right match for what a skill click already does. Passing true there would make one direction snap shut and the other animate.

The edge cases are mild. With no buttons in the list, the loop does nothing and the popup opens exactly as before, which suits a panel without skills. Calling HideDescription(false) on a button whose description is already closed is nothing new either, since the skill click does that to all the other buttons today. The optional argument defaults to null, which no live button equals, so leaving it out really does reach every button.

Nothing public changes shape, so the customization window and the match searching screen, which both call SetSkinData, keep compiling as they are. Both will probably pick up the new closing behaviour wherever their panel offers the description button, and I think that is desirable, because the overlap is equally awkward in either place. I see no need for an inspector option: the skill click has no switch for its half of the rule, and a switch for only this half would invite inconsistent setups. The comment at the top of the file mentions only the skill click, so it has to describe both directions.

A test should open one skill's description, press the description button, and check that every skill description is closed and the popup is open. A second should click a skill while the popup is showing and check that the popup and the other descriptions close while the clicked button is not told to hide. A third should hide a shown panel with a description open and check that the close is still the instant one. An empty list of buttons deserves a quick check as well, to confirm that the popup still opens.

@@ -3,8 +3,9 @@
  * an extra description popup. SetSkinData fills the labels. When a skills grid is assigned, it
  * returns the old buttons to a pool and adds one button per non-empty skill name of the skin's
  * specialization, then rebuilds the grid. Buttons are reused through a stack and are parked under
- * the grid's parent while pooled. Clicking a button closes the other buttons' descriptions and the
- * description popup.
+ * the grid's parent while pooled. Only one description is meant to be open at a time: clicking a
+ * skill button closes the other buttons' descriptions and the description popup, and opening the
+ * popup closes the descriptions of all skill buttons.
  */
 using System.Collections.Generic;
 using Client.Game;
@@ -53,7 +54,7 @@
             if (!shown) return;
             // Button descriptions and the popup are closed instantly before the fade, so none
             // stays open on the hidden panel.
-            foreach (var button in buttons) button.HideDescription(true);
+            HideSkillDescriptions(true);
             skinDescription.Hide(true);
             animation.Play(hideAnimName);
             shown = false;
@@ -108,7 +109,30 @@
 
         void Awake()
         {
-            showDescrButton.onClick.AddListener(skinDescription.Show);
+            showDescrButton.onClick.AddListener(ShowSkinDescription);
+        }
+
+        /// <summary>
+        /// Opens the description popup in place of any skill description that is still open.
+        /// </summary>
+        void ShowSkinDescription()
+        {
+            // Same animated close as on a skill button click, because the panel stays visible.
+            HideSkillDescriptions(false);
+            skinDescription.Show();
+        }
+
+        /// <summary>
+        /// Closes the descriptions of the skill buttons in use, at once or with animation.
+        /// The button passed as except, if any, is left as it is.
+        /// </summary>
+        void HideSkillDescriptions(bool instantly, SkillButton except = null)
+        {
+            foreach (var button in buttons)
+            {
+                if (button == except) continue;
+                button.HideDescription(instantly);
+            }
         }
 
         void InitLabels()
@@ -178,9 +202,7 @@
                 // buttons in use and the popup.
                 button.OnClick += () =>
                 {
-                    foreach (var itemButton in buttons)
-                        if (itemButton != button)
-                            itemButton.HideDescription(false);
+                    HideSkillDescriptions(false, button);
                     skinDescription.Hide(false);
                 };
             }
